Choosing a technical sheet or a packing house on a packing order changes the order's id before the matching data has been fetched. If the request fails, the order holds the new id beside the old sheet or old name, and picking the same entry again does nothing. Clearing a choice also calls the service, so changing the product can stop with some sheets cleared and others not. A failed fetch should leave the previous choice intact and open to retry, and clearing should need no request. All three sheet slots must behave alike, also when an existing order is opened.

The three sheet setters share one sequence. After the check for an unchanged value, each writes the new id into the order, asks the service for the sheet, stores the result, copies it into the order with AtribuiFichaTecnicaNaOrdem, rebuilds the item grid and raises two notifications. The packing house setter has the same shape on a smaller scale: id first, then the request, then the name taken from the result.

The trouble is that the id is written before the only step that depends on the network. When RestClient.Get throws, everything after it is skipped, yet the id has already changed. The order then claims one sheet by id while its copy, its description and its grid still belong to another.

Take slot 1 holding sheet 7 and a user who picks 12 while the service is unreachable. Under the present lines ordem.IdFichaTecnica1 becomes 12, the request throws, and ordem.FichaTecnica1 is still the copy of sheet 7. No notification goes out. Picking 12 again reaches the check that compares IdFichaTecnica1 with value, finds them equal and returns, so the obvious retry does nothing. A save at that point probably posts the mismatched pair, since both an id and a description are present.

Clearing has its own weakness. A null id is sent to the service as 0 through GetValueOrDefault, only to learn that there is no sheet. That is a round trip for an answer already known, and it gives clearing a way to fail that it should not have. The packing house setter does likewise and passes the null on.

This matters most when the product changes, because that resets all three slots in a row. With slots holding 7, 9 and nothing, a service failure on the first reset leaves slot 1 with a null id and the old sheet copy, and slot 2 still on 9, under a product that has already been replaced. Once clearing makes no request, the three resets run through without the service.

The core of the solution is ordering: fetch first, touch the order afterwards. I could swap the lines in each setter, but the sequence stands six times in this class, three times in the setters and three times in inicializaFichas, with three almost identical grid loaders beneath. Correcting the order by hand in each place leaves the same rule to be kept in step across all of them, so I prefer to state it once and let every slot go through it.

I split the work into two private methods. trocaFicha takes a slot number and an id, makes the request only when the id is not null, and hands the result on. gravaFicha replaces what the slot holds: the order's copy, the id, the fetched sheet and the grid. A slot number fits because AtribuiFichaTecnicaNaOrdem already takes one. A separate slot object would be tidier in the abstract, but the order keeps numbered properties and the bound names have to stay, so it would add a layer that only forwards.

Inside gravaFicha the call to AtribuiFichaTecnicaNaOrdem comes first, ahead of the id. That method builds the copy from nested objects of the fetched sheet, so a sheet with a missing part probably makes it throw before it assigns anything. With the copy made first, such a failure also leaves the old id in place. For a slot number outside 1 to 3 I rely on that method to reject it, which is why the switch needs no default branch of its own.

An alternative is to catch the exception and restore the old id. I reject it because it needs an undo path for every field, and because swallowing or wrapping the error changes what the caller sees. The setter should still throw exactly what the request throws; only the state it leaves behind differs. The view may go on displaying the rejected choice after such an exception, depending on how its binding treats one, and that still has to be checked there.

With the new lines, the example with 7 and 12 ends differently. The request throws while the id is still 7, so id, copy, description and grid all stay on sheet 7. Picking 12 again passes the equality check, because 7 is not 12, and sends a fresh request. If that one succeeds, the slot moves to 12 as a whole and the setter raises the same two notifications as before.

A service that answers with nothing is a different case from one that fails, and I keep it as it is. The id is stored, the order's sheet is cleared and the grid is emptied. For a packing house the name becomes null, which validaPackingHouse reports. One test sets IdPackingHouse to 99, and if that stands for an unknown house it still ends with 99 stored and no name. A literal 0 is not null, so it still goes to the service.

Opening an existing order needs some care. inicializaFichas cannot go through the public setters, because the id already equals the order's and they return early, so it calls trocaFicha directly. I keep the null checks there although trocaFicha accepts null: without them, an order arriving with a sheet object but no id would have that object wiped on opening, which does not happen today. Writing the same id back is harmless. A failed request there still throws out of the constructor as it does now.

The three grid loaders become one that takes the collection and the order's copy. It clears first and then fills, so an emptied slot still shows an empty grid, and a sheet whose item list is null would still throw in the loop, as it does at present. Several comments have to follow: the file header, the note on the item collections, the one on FichaTecnica1 and the summary of inicializaFichas all describe the old division of work.

Tests should pin down the state after a failure, not only the exception. With a service that fails on request, setting a sheet id should leave id, description and items on the previous sheet in each of the three slots, and a second attempt should succeed once the service answers. Changing the product with two sheets chosen and the service failing should leave all three slots empty. A packing house should keep its old id and name together after a failed fetch, and clearing it should send nothing. The existing checks that a chosen sheet fills its description and yields a single item cover the ordinary path.

@@ -1,9 +1,11 @@
 /*
  * Edits one packing production order DTO through change-notifying properties. Several id setters
  * refresh a matching display name from a cache or a REST call. Setting the product clears all
- * three technical-sheet slots. Each sheet setter fetches the sheet, copies it into the order's own
- * nested types with AtribuiFichaTecnicaNaOrdem, and rebuilds that slot's item collection. The
- * constructor does the same for sheets the order already names. Picker lists are fetched lazily
+ * three technical-sheet slots. Each sheet setter goes through trocaFicha, which fetches the sheet
+ * before touching the order, so a failed request leaves the slot as it was. The sheet is then
+ * copied into the order's own nested types with AtribuiFichaTecnicaNaOrdem, and that slot's item
+ * collection is rebuilt; clearing a slot makes no request. The constructor uses the same path for
+ * sheets the order already names. Picker lists are fetched lazily
  * and kept in fields, and SalvaOrdem validates the order before posting it and writing back the
  * returned id and timestamp.
  */
@@ -65,7 +67,7 @@
 
     /// <summary>
     /// One collection per sheet slot, rebuilt from the order's copy of that sheet by
-    /// carregaItensDaFicha1..3.
+    /// carregaItensDaFicha.
     /// </summary>
     public ExtendedObservableCollection<ItemVM> Itens1VM { get; } = new();
     public ExtendedObservableCollection<ItemVM> Itens2VM { get; } = new();
@@ -103,11 +105,14 @@
         set
         {
             if (IdPackingHouse == value) return;
+            // Fetched before the order is touched, so a failed request leaves the old id and name
+            // together and the same choice can be tried again. A cleared id needs no request. The
+            // name is taken from the result, so a null result leaves the name null, which
+            // validaPackingHouse reports.
+            packinghouse = value == null
+                ? null
+                : RestClient.Get<PackingHouseDTO>("PackingAPI/PackingHouse", value);
             ordem.IdPackingHouse = value;
-            // The packing house is fetched on every change, including a change to null; the name
-            // is taken from the result, so a null result leaves the name null, which
-            // validaPackingHouse reports.
-            packinghouse = RestClient.Get<PackingHouseDTO>("PackingAPI/PackingHouse", value);
             ordem.NomeDaPackingHouse = packinghouse?.Nome;
             Notify(nameof(NomeDaPackingHouse));
             Notify(nameof(IdPackingHouse));
@@ -189,7 +194,9 @@
             ordem.NomeDoProduto = Produto?.Nome;
             // Dropping the list makes the next Fichas read fetch it again.
             fichas = null;
-            // The sheet setters clear each chosen sheet with its items and description.
+            // The sheet setters clear each chosen sheet with its items and description. Clearing
+            // makes no request, so a service failure cannot leave some slots cleared and others
+            // not.
             IdFichaTecnica1 = null;
             IdFichaTecnica2 = null;
             IdFichaTecnica3 = null;
@@ -208,15 +215,9 @@
         set
         {
             if (IdFichaTecnica1 == value) return;
-            ordem.IdFichaTecnica1 = value;
-            // A cleared id is sent as GetValueOrDefault, that is 0; for example, IdProduto's reset
-            // calls this setter with null.
-            FichaTecnica1 = RestClient.Get<FichaTecnicaPackingDTO>("PackingAPI/FichasTecnicas/Ficha", value.GetValueOrDefault());
-            // When the service returns nothing, the order's sheet is cleared.
-            AtribuiFichaTecnicaNaOrdem(FichaTecnica1, ordem, 1);
-            // The items are built from ordem.FichaTecnica1, the copy made on the line above, so
-            // this must run after AtribuiFichaTecnicaNaOrdem.
-            carregaItensDaFicha1();
+            // The id is written by trocaFicha, not here, so that it changes only after the sheet
+            // has arrived. When the service returns nothing, the order's sheet is cleared.
+            trocaFicha(1, value);
             Notify(nameof(DescricaoDaFichaTecnica1));
             Notify(nameof(IdFichaTecnica1));
         }
@@ -228,11 +229,7 @@
         set
         {
             if (IdFichaTecnica2 == value) return;
-            ordem.IdFichaTecnica2 = value;
-            // Same steps as IdFichaTecnica1, for slot 2.
-            FichaTecnica2 = RestClient.Get<FichaTecnicaPackingDTO>("PackingAPI/FichasTecnicas/Ficha", value.GetValueOrDefault());
-            AtribuiFichaTecnicaNaOrdem(FichaTecnica2, ordem, 2);
-            carregaItensDaFicha2();
+            trocaFicha(2, value);
             Notify(nameof(DescricaoDaFichaTecnica2));
             Notify(nameof(IdFichaTecnica2));
         }
@@ -244,11 +241,7 @@
         set
         {
             if (IdFichaTecnica3 == value) return;
-            ordem.IdFichaTecnica3 = value;
-            // Same steps as IdFichaTecnica1, for slot 3.
-            FichaTecnica3 = RestClient.Get<FichaTecnicaPackingDTO>("PackingAPI/FichasTecnicas/Ficha", value.GetValueOrDefault());
-            AtribuiFichaTecnicaNaOrdem(FichaTecnica3, ordem, 3);
-            carregaItensDaFicha3();
+            trocaFicha(3, value);
             Notify(nameof(DescricaoDaFichaTecnica3));
             Notify(nameof(IdFichaTecnica3));
         }
@@ -293,7 +286,7 @@
     public Lavoura? Lavoura => lavoura ??= CacheLocal.Lavouras.FirstOrDefault(l => l.Id == ordem.IdLavouraDeOrigem);
 
     /// <summary>
-    /// Set only by IdFichaTecnica1 and inicializaFichas.
+    /// Set only by gravaFicha, once the order holds its own copy of the sheet.
     /// </summary>
     public FichaTecnicaPackingDTO? FichaTecnica1
     {
@@ -571,66 +564,67 @@
     /// <summary>
     /// The collection is cleared first, so an emptied slot leaves an empty grid.
     /// </summary>
-    private void carregaItensDaFicha1()
-    {
-        Itens1VM.ClearAll();
-        if(ordem.FichaTecnica1 == null) return;
-        foreach (OrdemDeProducaoPackingDTO.ItemDTO item in ordem.FichaTecnica1.Itens)
-        {
-            Itens1VM.AddItem(new ItemVM(item));
-        }
-    }
-    /// <summary>
-    /// Same as carregaItensDaFicha1, for slot 2.
-    /// </summary>
-    private void carregaItensDaFicha2()
-    {
-        Itens2VM.ClearAll();
-        if(ordem.FichaTecnica2 == null) return;
-        foreach (OrdemDeProducaoPackingDTO.ItemDTO item in ordem.FichaTecnica2.Itens)
-        {
-            Itens2VM.AddItem(new ItemVM(item));
-        }
-    }
-    /// <summary>
-    /// Same as carregaItensDaFicha1, for slot 3.
-    /// </summary>
-    private void carregaItensDaFicha3()
-    {
-        Itens3VM.ClearAll();
-        if(ordem.FichaTecnica3 == null) return;
-        foreach (OrdemDeProducaoPackingDTO.ItemDTO item in ordem.FichaTecnica3.Itens)
-        {
-            Itens3VM.AddItem(new ItemVM(item));
-        }
-    }
-    /// <summary>
-    /// Called only from the constructor; unlike the setters, it skips empty slots, so no request is
-    /// made for them.
+    private void carregaItensDaFicha(ExtendedObservableCollection<ItemVM> itens, OrdemDeProducaoPackingDTO.FichaTecnicaDTO? ficha)
+    {
+        itens.ClearAll();
+        if(ficha == null) return;
+        foreach (OrdemDeProducaoPackingDTO.ItemDTO item in ficha.Itens)
+        {
+            itens.AddItem(new ItemVM(item));
+        }
+    }
+    /// <summary>
+    /// Puts the sheet with this id into slot numeroFicha, or empties the slot when the id is null.
+    /// The request comes first: if it throws, the slot still holds its previous id, sheet and
+    /// items, and choosing the same sheet again repeats the request.
+    /// </summary>
+    private void trocaFicha(int numeroFicha, int? idFicha)
+    {
+        FichaTecnicaPackingDTO? ficha = idFicha == null
+            ? null
+            : RestClient.Get<FichaTecnicaPackingDTO>("PackingAPI/FichasTecnicas/Ficha", idFicha.Value);
+        gravaFicha(numeroFicha, idFicha, ficha);
+    }
+    /// <summary>
+    /// Replaces everything slot numeroFicha holds: the order's copy of the sheet, its id, the sheet
+    /// as fetched and the item collection. Makes no request.
+    /// </summary>
+    private void gravaFicha(int numeroFicha, int? idFicha, FichaTecnicaPackingDTO? ficha)
+    {
+        // Runs first: it rejects a slot number other than 1, 2 or 3, and the items below are built
+        // from the copy it makes.
+        AtribuiFichaTecnicaNaOrdem(ficha, ordem, numeroFicha);
+        switch (numeroFicha)
+        {
+            case 1:
+                ordem.IdFichaTecnica1 = idFicha;
+                FichaTecnica1 = ficha;
+                carregaItensDaFicha(Itens1VM, ordem.FichaTecnica1);
+                break;
+            case 2:
+                ordem.IdFichaTecnica2 = idFicha;
+                FichaTecnica2 = ficha;
+                carregaItensDaFicha(Itens2VM, ordem.FichaTecnica2);
+                break;
+            case 3:
+                ordem.IdFichaTecnica3 = idFicha;
+                FichaTecnica3 = ficha;
+                carregaItensDaFicha(Itens3VM, ordem.FichaTecnica3);
+                break;
+        }
+    }
+    /// <summary>
+    /// Called only from the constructor. Slots without an id are skipped altogether, so whatever
+    /// the order brought in them is left alone.
     /// </summary>
     private void inicializaFichas()
     {
         //Carrega na memória os objetos, pois no BD só estão representados por ID.
-        if (ordem.IdFichaTecnica1 != null)
-        {
-            // The private FichaTecnica1 setter is used directly, because IdFichaTecnica1 would
-            // return early: the id already equals the order's.
-            FichaTecnica1 = RestClient.Get<FichaTecnicaPackingDTO>("PackingAPI/FichasTecnicas/Ficha", ordem.IdFichaTecnica1.Value);
-            AtribuiFichaTecnicaNaOrdem(FichaTecnica1, ordem, 1);
-            carregaItensDaFicha1();
-        }
-        if (ordem.IdFichaTecnica2 != null)
-        {
-            FichaTecnica2 = RestClient.Get<FichaTecnicaPackingDTO>("PackingAPI/FichasTecnicas/Ficha", ordem.IdFichaTecnica2.Value);
-            AtribuiFichaTecnicaNaOrdem(FichaTecnica2, ordem, 2);
-            carregaItensDaFicha2();
-        }
-        if (ordem.IdFichaTecnica3 != null)
-        {
-            FichaTecnica3 = RestClient.Get<FichaTecnicaPackingDTO>("PackingAPI/FichasTecnicas/Ficha", ordem.IdFichaTecnica3.Value);
-            AtribuiFichaTecnicaNaOrdem(FichaTecnica3, ordem, 3);
-            carregaItensDaFicha3();
-        }
+        // trocaFicha is called directly, because the public id setters would return early: the id
+        // already equals the order's.
+        if (ordem.IdFichaTecnica1 != null) trocaFicha(1, ordem.IdFichaTecnica1);
+        if (ordem.IdFichaTecnica2 != null) trocaFicha(2, ordem.IdFichaTecnica2);
+        if (ordem.IdFichaTecnica3 != null) trocaFicha(3, ordem.IdFichaTecnica3);
     }
     /// <summary>
     /// Each check clears and re-adds only its own keys. Per the messages, the sheets, packing
